Once the business continuance services have started, nothing reacts when one of their hosts faults. A faulted host can never serve again, so its endpoint stays dead until someone stops and starts the plug-in, even if the cause has long passed and the other two endpoints still answer. While the plug-in is running, a config, replication or mgmt endpoint whose host faults should come back by itself at the same address, with further attempts if the first does not succeed, and the log should show it. Stopping the plug-in must remain final, and a start that fails must still throw.

Today OnStart opens three hosts, stores each in a field, and then never looks at them again until OnStop closes them. OpenHost constructs a ServiceHost, adds the endpoint, calls Open and returns the host. Nothing subscribes to the host's Faulted event and nothing reads its State afterwards, so a fault at run time goes unseen.

That matters because Faulted is a terminal state in WCF. When a host's listener fails, the host moves to Faulted and cannot be opened again; the only remedy is to abort it and construct a new one. The field, meanwhile, still holds a non-null reference, so from inside the class everything looks normal while clients of that endpoint are turned away.

Take a concrete case with host name localhost and port 810, where the replication host faults an hour after the start. Under the present lines hostReplicationService keeps pointing at the dead object, and the replication endpoint under BasePath stays unreachable until OnStop and OnStart run again. With the new lines the fault arms a timer for 10000 milliseconds, the pass that follows drops the dead host, and OpenReplicationHost opens a fresh one at the same address. The config and mgmt hosts are not touched.

The opening itself needs to be callable from two places, so I move the three OpenHost calls into OpenConfigHost, OpenReplicationHost and OpenMgmtHost. Each keeps the same service type, contract, endpoint name and listen URI as now, and OnStart calls them in the same order: config, replication, mgmt. Recovery then cannot drift from what the start does, including the listen URI. The server program assigns those three URIs to local addresses behind a router, so a reopened host has to listen there again and not at the public address.

The base address is a local variable in OnStart today. I keep it in a field so that a reopened host returns to exactly where it was. Reading the port from the registry again during recovery is the tempting alternative, but a value changed in the meantime would leave one service on a new port and two on the old. A port change therefore continues to take effect at the next start, and I say so in the comment on the port reader.

The Faulted handler does very little: it arms the timer and returns. It runs on whatever thread WCF uses to report the fault, and possibly inside our own Open call, so closing and opening hosts there is unwise. It also takes no lock, because OnStop may at that moment hold the lock while it waits for a host to close.

I prefer a single one-shot timer to a work item per fault. The hosts can share one port, so a socket failure may well take down all three at nearly the same time. Each fault merely pushes the same timer out again, and one pass deals with every casualty. If another host faults while a pass is running, its handler arms the timer again, so that fault is not lost either.

Within a pass the order matters. I release every faulted host first and only then open the missing ones. If config were reopened while a dead replication host still held on to the shared port, the new listener could collide with the old one or attach to it. After the release step a null field simply means that this service has to be opened, which also covers a host whose earlier reopen failed.

Failure to reopen is an expected outcome, for example when another process has grabbed the port. TryReopenHost catches the exception, logs its message and returns false, and the pass arms the timer for another 10000 milliseconds. The catch has to be broad, since an exception that escapes a timer callback ends the whole process, which is far worse than one missing endpoint. The results are combined with a non-short-circuiting operator, so a failure of config does not deny replication and mgmt their attempt.

Repeated attempts expose a small leak in OpenHost. If Open throws there, the half-opened host is dropped without being aborted, and whatever it holds waits for the runtime to clean up. Once per start that is tolerable; every ten seconds it is not. I abort the host and rethrow, so OnStart still fails with the same exception. That failed Open raises Faulted as well, which arms the timer, and that is harmless because it is the same timer the pass arms anyway.

Stopping has to win over recovery. OnStart, OnStop and the pass all take one lock around the host fields, and OnStop clears hostsRunning before it closes anything. A pass already waiting for the lock then sees the flag down and returns without opening a host. The price is that a stop arriving in the middle of a pass waits for that pass to finish its opens, which I accept in exchange for never leaving a host behind.

The flag goes up only after all three hosts are open. A start that throws halfway therefore behaves as it does now: the exception reaches the caller, hosts opened earlier stay in their fields until OnStop, and no background recovery begins for a plug-in that never came up. Undoing a partial start might be worthwhile, but it is a separate decision. OnStop also works without a previous OnStart, since the timer is checked for null and CloseHost ignores null fields.

Recovery restores the endpoint, not the conversations that were running on it. Sessions on the faulted host are gone and clients have to connect again, which they probably have to handle already for a restart of the service. Whether any of the service classes keeps state in its instance that a fresh host would lose still has to be checked. The event log entry about the started services stays a matter of OnStart alone; a recovery appears in the ordinary log.

A test can start the plug-in on a free port, force the replication host into Faulted, and check that a call to that endpoint succeeds after the delay while the field holds a different host. A second one should occupy the port during the first attempt and free it later, to pin down the retry. The third case is a fault followed at once by OnStop: after more than 10000 milliseconds all three fields must still be null. Finally, a start on an occupied port must still throw, and no endpoint may appear later by itself.

@@ -1,13 +1,15 @@
 /*
  * Hosts the three business continuance services in the server process. OnStart loads activity and
  * workflow metadata, builds one base address from the configured host name and the registry port,
- * and opens a ServiceHost for each contract with the shared net.tcp binding. OnStop closes the
+ * and opens a ServiceHost for each contract with the shared net.tcp binding. While the services
+ * run, a host that faults is replaced by a new one at the same address. OnStop closes the
  * hosts in reverse order. Static helpers supply the binding, port, host name and the fault
  * conversion that every service operation uses, so clients must build a matching binding.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 
 namespace SMBCService
 {
@@ -19,7 +21,7 @@
     /// The business continuance plug-in of the server process: OnStart opens the configuration,
     /// replication and workflow (mgmt) services at
     /// net.tcp://&lt;host&gt;:&lt;ServicePort&gt;/snapManager/exchange/businessContinuance/{config,replication,mgmt};
-    /// OnStop closes them.
+    /// OnStop closes them. Between the two, a service whose host faults is opened again.
     /// </summary>
     public partial class SMBCService : SMFW.ISMService
     {
@@ -31,11 +33,26 @@
         /// complete path.
         /// </summary>
         public const string BasePath = "/snapManager/exchange/businessContinuance/";
+        /// <summary>
+        /// Milliseconds from a host fault, or from a failed reopen, to the next attempt.
+        /// </summary>
+        const int ReopenDelay = 10000;
+
+        // Guards the host fields and hostsRunning, which OnStart, OnStop and the reopen timer use
+        // on different threads.
+        readonly object hostStateLock = new object();
+        // True from the end of a successful OnStart until OnStop; hosts are reopened only then.
+        bool hostsRunning;
+        // The address OnStart settled on; a reopened host returns to it.
+        Uri hostBaseAddress;
+        // One-shot timer: several faults close together lead to a single reopen pass.
+        Timer reopenTimer;
 
         /// <summary>
         /// Where each service listens when that is not its address (set by the host before
         /// OnStart, e.g. when a router owns the service port; under Mono each needs a port of its
-        /// own). Null: at its address.
+        /// own). Null: at its address. It is read again when a faulted host is reopened, so it
+        /// must not change while the services run.
         /// </summary>
         public Uri ConfigListenUri;
         /// <summary>
@@ -58,10 +75,18 @@
             // The port string is inserted unchecked: a non-numeric registry value makes the Uri
             // constructor throw, and OnStart fails before any host opens.
             Uri baseAddress = new Uri("net.tcp://" + GetListenHostName() + ":" + ReadPortValueFromRegistry() + BasePath);
-            // Each OpenHost call opens its host at once, in the order config, replication, mgmt.
-            hostDrConfigService = OpenHost(typeof(SMBCConfigurationService), typeof(ISMBCConfigurationService), baseAddress, "config", ConfigListenUri);
-            hostReplicationService = OpenHost(typeof(SMBCReplicationService), typeof(ISMBCReplicationService), baseAddress, "replication", ReplicationListenUri);
-            hostDRService = OpenHost(typeof(SMBCWkflowService), typeof(ISMBusinessContinuanceService), baseAddress, "mgmt", MgmtListenUri);
+            lock (hostStateLock)
+            {
+                hostBaseAddress = baseAddress;
+                // The timer exists before any host opens, because an open host can fault at once.
+                if (reopenTimer == null)
+                    reopenTimer = new Timer(ReopenFaultedHosts);
+                // Each call opens its host at once, in the order config, replication, mgmt.
+                hostDrConfigService = OpenConfigHost();
+                hostReplicationService = OpenReplicationHost();
+                hostDRService = OpenMgmtHost();
+                hostsRunning = true;
+            }
             try
             {
                 // A failure to write the event log entry is ignored, so it cannot fail a start
@@ -78,16 +103,97 @@
         public virtual void OnStop()
         {
             SMLogMgr.Log("SMBCService::SMBCService::OnStop - Begin");
-            // CloseHost sets each field to null, so calling OnStop a second time does nothing.
-            CloseHost(ref hostDRService);
-            CloseHost(ref hostReplicationService);
-            CloseHost(ref hostDrConfigService);
+            lock (hostStateLock)
+            {
+                // A reopen pass that is waiting for the lock finds this false and opens nothing.
+                hostsRunning = false;
+                if (reopenTimer != null)
+                    reopenTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                // CloseHost sets each field to null, so calling OnStop a second time does nothing.
+                CloseHost(ref hostDRService);
+                CloseHost(ref hostReplicationService);
+                CloseHost(ref hostDrConfigService);
+            }
             SMLogMgr.Log("SMBCService::SMBCService::OnStop - End");
         }
 
-        static ServiceHost OpenHost(Type serviceType, Type contractType, Uri baseAddress, string strName, Uri listenUri)
+        ServiceHost OpenConfigHost()
+        {
+            return OpenHost(typeof(SMBCConfigurationService), typeof(ISMBCConfigurationService), hostBaseAddress, "config", ConfigListenUri);
+        }
+
+        ServiceHost OpenReplicationHost()
+        {
+            return OpenHost(typeof(SMBCReplicationService), typeof(ISMBCReplicationService), hostBaseAddress, "replication", ReplicationListenUri);
+        }
+
+        ServiceHost OpenMgmtHost()
+        {
+            return OpenHost(typeof(SMBCWkflowService), typeof(ISMBusinessContinuanceService), hostBaseAddress, "mgmt", MgmtListenUri);
+        }
+
+        /// <summary>
+        /// Only arms the timer: it runs on a WCF thread, and OnStop may hold the lock meanwhile.
+        /// </summary>
+        void OnHostFaulted(object sender, EventArgs e)
+        {
+            reopenTimer.Change(ReopenDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The timer callback: replaces every faulted host, and tries again later if one of them
+        /// does not open.
+        /// </summary>
+        void ReopenFaultedHosts(object state)
+        {
+            lock (hostStateLock)
+            {
+                if (!hostsRunning)
+                    return;
+                // The hosts can share one port, so all faulted ones let go of it before any opens.
+                ReleaseFaultedHost(ref hostDrConfigService, "config");
+                ReleaseFaultedHost(ref hostReplicationService, "replication");
+                ReleaseFaultedHost(ref hostDRService, "mgmt");
+
+                // &= always makes the call, so one failure does not hold back the other services.
+                bool allOpen = TryReopenHost(ref hostDrConfigService, OpenConfigHost, "config");
+                allOpen &= TryReopenHost(ref hostReplicationService, OpenReplicationHost, "replication");
+                allOpen &= TryReopenHost(ref hostDRService, OpenMgmtHost, "mgmt");
+                if (!allOpen)
+                    reopenTimer.Change(ReopenDelay, Timeout.Infinite);
+            }
+        }
+
+        static void ReleaseFaultedHost(ref ServiceHost host, string strName)
+        {
+            if (host == null || host.State != CommunicationState.Faulted)
+                return;
+            SMLogMgr.Log("The service host has faulted and is being replaced: " + strName);
+            CloseHost(ref host);
+        }
+
+        static bool TryReopenHost(ref ServiceHost host, Func<ServiceHost> openHost, string strName)
+        {
+            if (host != null)
+                return true;
+            try
+            {
+                host = openHost();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An exception that left the timer callback would end the process.
+                SMLogMgr.Log("Could not reopen the service host " + strName + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        ServiceHost OpenHost(Type serviceType, Type contractType, Uri baseAddress, string strName, Uri listenUri)
         {
             ServiceHost host = new ServiceHost(serviceType, baseAddress);
+            // Attached before Open, so no fault of an open host is missed.
+            host.Faulted += OnHostFaulted;
             // The endpoint address is relative, so strName is appended to baseAddress.
             ServiceEndpoint endpoint = host.AddServiceEndpoint(contractType, CreateBinding(), strName);
             if (null != listenUri)
@@ -107,7 +213,16 @@
                     behavior.MaxItemsInObjectGraph = int.MaxValue;
                 }
             }
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch (Exception)
+            {
+                // No field will hold this host, so it is released here.
+                host.Abort();
+                throw;
+            }
             SMLogMgr.Log("Opened " + baseAddress + strName);
             return host;
         }
@@ -156,6 +271,7 @@
 
         /// <summary>
         /// The port clients use: registry ServicePort (a string value) under the server key, default 810.
+        /// The services take it at OnStart only; a reopened host keeps the port of that start.
         /// </summary>
         public static string ReadPortValueFromRegistry()
         {
